A ConfigEntry can end up in an inconsistent state in two ways. First, when it is built without detection, it reports mode 0 but its item list stays empty, unlike every entry that actually goes through mode 0. Second, when SplitNameValue gets text without a separator, the whole text becomes both the name and the value. GetValueBytes then treats that text as a real value instead of falling back to plain UTF-8.

Text without a separator should give a name with no value. An undetected entry should start in the same state as an explicit mode 0.

Two places in this class leave an entry in a state that nothing else in the class produces. I want both to land in the state the rest of the code already treats as the default.

The first is the constructor. ConfigEntry(bool detect) only calls SetMode when detect is true. Otherwise the object keeps its field defaults. The mode field is 0, so DefaultEncoding() reports 0. The items field holds the fresh ObjectList from its initializer, with nothing in it. SetMode(0), by contrast, fills items with BinaryCodec.EmptyValue and BinaryCodec.PrimaryKey. So an undetected entry claims mode 0 but carries a different item list than any entry that actually went through mode 0. The comment above the block describes this, but it describes a gap rather than a choice. Nothing else in the class builds an empty item list, and the static DefaultItems holds exactly the two mode-0 entries.

The fix is to run SetMode(0) in an else branch when detection is off. I prefer that to copying DefaultItems into items by hand. SetMode already owns the mode-0 shape of the object, and it builds a fresh list each time, so entries never share one list. Name and value stay null either way, because mode 0 sets them to null, so only items changes. A caller that passes false and then calls SetMode itself still gets what it got before, because every SetMode call replaces the list. The comment above the constructor block has to be rewritten, because it would otherwise state the old behaviour.

The second place is SplitNameValue. It looks up the separator with IndexOfText and then sets name and value with two conditional expressions that share the condition c==-1. When the separator is missing, both branches choose text, so name and value end up holding the same string. The comment there states this too. The result is still wrong for the one consumer of value that matters.

GetValueBytes calls BinaryCodec.ReadProtectedFile(data,value) whenever value is non-null and non-empty, and falls back to BinaryCodec.EncodeUtf8 otherwise. After splitting text that has no separator, value is the whole text and is non-empty. The bare name is therefore handed to ReadProtectedFile as if it were a value, where the caller meant "no value".

Take the input "abc" without a separator. Today it gives name "abc" and value "abc", and GetValueBytes(data) goes through ReadProtectedFile(data,"abc"). With the new lines it gives name "abc" and value null, and GetValueBytes(data) returns EncodeUtf8(data). For input with a separator at position c, both versions give SubstringRange(text,0,c) and SubstringFrom(text,c+1), so nothing changes there.

I also checked that the rest of the class sees no other difference. GetName returns name whenever it is non-null, so it returns "abc" in both cases. Compose starts from name and only considers appending value when value is non-null. With value null it now returns "abc" directly. Before, it went into the value branch with c equal to "abc" and value equal to "abc". The EndsWithText check is probably true there, since a string ends with itself, so nothing was appended and the result was also "abc". Compose's output for separator-less text therefore stays the same. The EndsWithText guard in Compose probably existed partly to hide this duplication. I leave it alone, because mode 1 sets name and value to fixed keys, and I cannot rule out that it relies on the guard.

A null text still becomes RuntimeInfo.Prefix before the search, and the new branch applies to whatever that search returns. I make no assumption about what that prefix holds. If it contains no separator, the entry gets that prefix as its name and no value, which GetValueBytes handles through its existing UTF-8 fallback.

To make the two outcomes clear, I write SplitNameValue as a plain if/else instead of two ternaries. The no-separator branch sets name to text and value to null. The other branch keeps the same SubstringRange and SubstringFrom calls as today. The old comment becomes false and gets replaced with one stating the new rule. The comment in GetValueBytes still holds, but I extend it to mention that text split without a separator reaches the UTF-8 fallback this way.

Tests should pin down several things. ConfigEntry(false) should end with mode 0 and null name and value, plus the same items as SetMode(0). ConfigEntry(false) followed by SetMode(1) should still end up in mode 1 with the fixed keys. SplitNameValue on text without a separator should make GetValueBytes equal EncodeUtf8 of the data, and GetName and Compose should both return the original text. Text with a separator in the middle should give the same name and value as before. Text with a separator at the end should still produce an empty value and fall back to UTF-8.

@@ -20,8 +20,8 @@
 		private ObjectList items=new ObjectList();
 		public ConfigEntry(bool detect)
 		{
-			// Without detection SetMode never runs, so items stays empty and name and value stay
-			// null.
+			// Without detection the entry starts in mode 0, the same state SetMode(0) gives, so
+			// items holds the default entries and name and value stay null.
 			if(detect)
 			{
 				if(((RecordStore.GetCodePage(BinaryCodec.DefaultEncoding(),36,125)==932)))
@@ -29,6 +29,8 @@
 				else
 				{	SetMode(0);}
 			}
+			else
+			{	SetMode(0);}
 		}
 
 		public ConfigEntry():this(true)
@@ -88,10 +90,18 @@
 			if(((text)==(null)))
 			{	text=RuntimeInfo.Prefix;}
 			int c=nsoftware.Sys.Internal.Public.SMIMECryptProv.IndexOfText(text,StringDecryptor.Decode(1153487642),21,28);
-			name=(c==-1)?text:BinaryCodec.SubstringRange(text,0,c);
-			// With no separator found, name and value both become the whole text, not an empty
-			// value.
-			value=(c==-1)?text:BinaryCodec.SubstringFrom(text,c+1);
+			// With no separator found, the whole text is the name and there is no value, so
+			// GetValueBytes falls back to UTF-8 and Compose gives the text back unchanged.
+			if(c==-1)
+			{
+				name=text;
+				value=null;
+			}
+			else
+			{
+				name=BinaryCodec.SubstringRange(text,0,c);
+				value=BinaryCodec.SubstringFrom(text,c+1);
+			}
 		}
 
 		internal string GetName()
@@ -107,7 +117,8 @@
 		internal byte[] GetValueBytes(string data)
 		{
 		byte[] c=null;
-			// A null or empty value falls back to plain UTF-8 encoding.
+			// A null or empty value falls back to plain UTF-8 encoding. This includes text given
+			// to SplitNameValue without a separator.
 			if(((value)==(null)))
 			{	c=BinaryCodec.EncodeUtf8(data);}
 			else
